A generic RelayCommand<T> hides wrongly typed command parameters. When a binding supplies a non-null value that is not a T, the handler still runs and gets default(T), so a command expecting an int that is given the text "5" quietly works with 0. In a point-of-sale client that can mean acting on the wrong value with no sign of why.

Executing with such a parameter should fail with an ArgumentException, without running the handler. The message should name the handler, the expected type and the received type. A null parameter must still arrive as default(T), and CanExecute must keep answering as it does now.

Both CanExecute and Execute in RelayCommand<T> send the raw parameter through Convert, which does a type test and falls back to default(T). That fallback merges two different situations. A null means no parameter was supplied, which is ordinary in WPF. A non-null object of another type means that the binding and the handler disagree, which is a programming mistake. The handler cannot tell them apart, because by the time it runs the original object is gone.

The comment in Convert already spells out the awkward case. With RelayCommand<int> and the string "5", the present Execute calls the handler with 0. XAML makes this easy to hit, since a CommandParameter written as a plain attribute is a string. For a reference type the handler gets null instead, and either fails later on a null reference or treats the call as if nothing was passed. In both cases the symptom shows up away from the cause.

I want Execute to refuse the mismatch before the delegate is called. ArgumentException fits, since the fault lies in the argument, and I pass nameof(parameter) as its parameter name. For the int example the new message says that the handler takes a parameter of type System.Int32 but was given one of type System.String, and it points to the CommandParameter of the binding. A view model often holds many commands, so the types alone would not say which one is wired wrongly; the delegate's Method gives me the declaring type and the method name. For a lambda that name is a generated one, less readable but still enough to find the class. I put only the types in the message and not the value, because a parameter may carry customer data that does not belong in an error text.

Converting "5" to 5 would be the other obvious route, but I reject it. It brings in culture questions and conversion failures of its own, and it would change what handlers receive instead of reporting that the binding is wrong. Throwing from Convert itself would be shorter, yet CanExecute uses the same method, and that is the wrong place to throw. WPF calls CanExecute on its own whenever it re-queries commands, possibly while a binding is still settling, so an exception there could surface with no user action behind it.

Returning false from CanExecute on a mismatch is tempting too, but it would grey out the button and hide the mistake again. So CanExecute keeps its present answer: without a predicate it is true, and with one the predicate is asked with default(T). A predicate that turns down default(T) will therefore still disable the control before Execute is reached. I accept that, because changing it would alter which controls are enabled.

Null needs care. The test parameter is T is false for null even when T is a reference type, so the check has to let null through explicitly. RelayCommand<Window> given null calls its handler with null today and will go on doing so, and RelayCommand<int> given null still gets 0. A value that really is a T, including an instance of a derived class, passes the type test and reaches the handler as before.

Among the callers I know of, SaleReturnSearchViewModel uses RelayCommand<object>, which can never mismatch, since every non-null value is an object. BillDateViewModel uses RelayCommand<Window> and SalesCustomizationViewModel uses RelayCommand<string>. Their bindings probably pass matching types, but that should be checked in the XAML, because a mismatch that used to slip by as null will now throw on the click. How the application treats an unhandled exception from a command also has to be confirmed.

The comments that promise default(T) for every mismatch become false, so they have to change along with the behaviour. A test should pin down that Execute("5") on a RelayCommand<int> throws ArgumentException, that the handler has not run, and that the message contains both type names. It should also check that Execute(null) delivers 0, that Execute(5) delivers 5, and that CanExecute("5") does not throw and hands 0 to its predicate.

@@ -1,8 +1,9 @@
 /*
  * Adapts delegates to ICommand for WPF bindings. The parameterless constructor of RelayCommand
- * funnels into the object-based one, so both share its null check. RelayCommand<T> converts the
- * parameter the same way for CanExecute and Execute. Neither class raises CanExecuteChanged
- * itself: subscribers are handed to CommandManager.RequerySuggested.
+ * funnels into the object-based one, so both share its null check. RelayCommand<T> rejects a
+ * parameter of the wrong type in Execute only; CanExecute falls back to default(T), because WPF
+ * calls it unprompted. Neither class raises CanExecuteChanged itself: subscribers are handed to
+ * CommandManager.RequerySuggested.
  */
 using System;
 using System.Windows.Input;
@@ -53,8 +54,9 @@
     }
 
     /// <summary>
-    /// Command whose parameter is passed on as T; a parameter of another type arrives as
-    /// default(T).
+    /// Command whose parameter is passed on as T; a null parameter arrives as default(T).
+    /// Execute throws for any other parameter that is not a T, whereas CanExecute asks its
+    /// predicate with default(T) in that case.
     /// </summary>
     public class RelayCommand<T> : ICommand
     {
@@ -76,19 +78,41 @@
 
         public bool CanExecute(object parameter)
         {
+            // A mismatch is not reported here: WPF may ask at any time, without a user action.
             return canExecute == null || canExecute(Convert(parameter));
         }
 
+        /// <summary>
+        /// Runs the delegate with the parameter as T.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parameter is neither null nor a T. The delegate is not run.
+        /// </exception>
         public void Execute(object parameter)
         {
+            // Null means that no parameter was supplied; anything else must fit the handler.
+            if (parameter != null && !(parameter is T))
+            {
+                throw new ArgumentException(DescribeMismatch(parameter), nameof(parameter));
+            }
+
             execute(Convert(parameter));
         }
 
         private static T Convert(object parameter)
         {
-            // No conversion is tried, only a type test. RelayCommand<int> given the string "5"
-            // passes 0, and RelayCommand<Window> given null passes null.
+            // No conversion is tried, only a type test. RelayCommand<Window> given null passes
+            // null. RelayCommand<int> given the string "5" passes 0, but only to canExecute.
             return parameter is T value ? value : default(T);
+        }
+
+        private string DescribeMismatch(object parameter)
+        {
+            // Only the types are named: the value itself may be customer data.
+            var handler = execute.Method;
+            return $"The command handler {handler.DeclaringType}.{handler.Name} takes a parameter " +
+                $"of type {typeof(T)}, but it was given one of type {parameter.GetType()}. " +
+                "Check the CommandParameter of the binding.";
         }
     }
 }
